The navigator's teardown ignores how far startup got. If any startup step of the platform management coordinator fails, `Cleanup` still runs every shutdown step, including `StartShutDown`, `RemoveGUIElements`, `RemoveComponentConnections` and `Disconnect`, against a coordinator that may never have connected or inserted anything. If a startup step throws, the constructor fails with the coordinator left half-connected. No navigator object exists at that point, so nothing can clean it up. Teardown should undo exactly the steps that succeeded, and a startup exception should still reach the caller unchanged.

The constructor drives the coordinator through six steps: `SetProductContext`, `Connect`, creating the context menu, `ConnectToOtherComponents`, `InsertGUIElements` and `StartupCompleted`. The steps are nested, so each runs only when the previous one returned true. `InitializationSucceeded` records only the overall outcome. Once the constructor returns, nothing remembers which step failed.

`Cleanup` does not look at that outcome. Whenever the coordinator is non-null it detaches the handlers. It then calls `StartShutDown`, `RemoveGUIElements`, `RemoveComponentConnections` and `Disconnect` unconditionally. That is correct after a full startup. It is wrong after a partial one. If `Connect` returns false, a later `Cleanup` still asks the coordinator to remove GUI elements it never inserted, drop component connections it never made, and disconnect a session that never existed. Some of those calls may be harmless no-ops. Others may well throw. Because the steps run in sequence inside one try block, a throw from `StartShutDown` would also skip the `Disconnect` that a partially connected coordinator actually needs.

The second gap is in the constructor itself. None of the startup calls is guarded. If `ConnectToOtherComponents` or `InsertGUIElements` throws, the exception leaves the constructor after `Connect` has already succeeded. The caller never receives a navigator, so it has nothing to call `Cleanup` on. The connection, and any component connections made before the throw, stay in place for the rest of the process. A `false` return is different: the caller still has the object and can call `Cleanup` later, as the form-closed handler in the sample program probably does.

I want teardown to match startup step for step. I will record the furthest stage reached in a private enum whose members follow the startup order: `None`, `ProductContextSet`, `Connected`, `ContextMenuCreated`, `ComponentsConnected`, `GuiElementsInserted`, `StartupCompleted`. Since the members are declared in order, `Cleanup` can compare with `>=`.

Each teardown call pairs with the startup call it probably undoes:
- `Disconnect` runs from `Connected` upward.
- `RemoveComponentConnections` runs from `ComponentsConnected`.
- `RemoveGUIElements` runs from `GuiElementsInserted`.
- `StartShutDown` runs only when `StartupCompleted` was reached, since it announces the end of a completed startup.

The order of the four calls stays as it is. Setting the product context and creating the context menu have no teardown counterpart here, so their stages only mark progress.

The nested ifs make it awkward to record a stage after each step. I will flatten them into a private `RunStartup` method. It returns false at the first failing step and advances `startupStage` right after each step succeeds. Its result feeds `InitializationSucceeded` as before. The property still ends up true only when every step, including `StartupCompleted`, returned true, and false otherwise. A step that reports failure counts as not done, so its own teardown is skipped.

I considered keeping the nesting and setting the stage inside each branch. That would leave the handler subscription six levels deep, with nothing to show for it. A flat sequence of early returns reads the same way the teardown reads in reverse.

For the throwing case, the constructor wraps `RunStartup` in a try/catch. The catch calls `Cleanup` so the completed stages are rolled back, then rethrows with a bare `throw;`, so the caller sees the original exception and stack trace. The rollback sits in its own try/catch that discards any teardown error, because the startup failure is what the caller needs to see. I deliberately do not roll back on a plain `false` result. There the caller keeps a usable object, `InitializationSucceeded` tells it startup failed, and its own `Cleanup` call will now undo the right steps. Rolling back inside the constructor would also null the coordinator early and change what the object looks like to such callers.

The handler bookkeeping gets the same treatment. Today `Cleanup` re-queries `FeatureManager as IPlaformManagementEvents` and unsubscribes from whatever comes back. That need not be the instance the constructor subscribed to. I will keep the instance that was actually subscribed in a field, plus a flag for `ActivityUpcoming`, and detach only those. If the feature manager never implemented the events interface, the field stays null and nothing is detached, just as the constructor attached nothing. The existing comment that handlers are attached only after full startup stays true, because the subscription code still runs only after `StartupCompleted` succeeds. The `finally` block resets the stage and the handler bookkeeping together with the coordinator. A second `Cleanup` call therefore still does nothing, as the summary comment promises.

Edge cases:
- After a full startup nothing changes. The stage is `StartupCompleted`, so all four teardown calls run in the same order and both handler sets are detached. The test that constructs the navigator, asserts `InitializationSucceeded` and then calls `Cleanup` keeps working.
- If `SetProductContext` fails, the stage stays `None` and `Cleanup` only clears the coordinator.
- If `Connect` returns false, the stage is `ProductContextSet`. The old code would call `StartShutDown`, `RemoveGUIElements`, `RemoveComponentConnections` and `Disconnect`; the new code calls none of them.
- If `ConnectToOtherComponents` returns false, the stage is `ContextMenuCreated` and only `Disconnect` runs.
- If `InsertGUIElements` throws, today the exception escapes with the coordinator connected and its component connections still in place. With the new lines the stage is `ComponentsConnected`, so the catch runs `RemoveComponentConnections` and then `Disconnect` before the same exception propagates.

Two comments become false. The constructor comment describes assigning `InitializationSucceeded` step by step, which now happens through `RunStartup`. The teardown comment says teardown runs in reverse of the startup order, which is still true but now only for completed steps. I will rewrite both. I will also extend the `Cleanup` summary to say it is safe after a failed initialization.

Callers see no signature change. The public events, `InitializationSucceeded` and the command methods keep their shapes. The command methods still use the coordinator directly, as the sample program and tests do today.

Tests should pin down the stage-to-teardown mapping with a coordinator whose steps can be made to fail. A `false` from each step should lead `Cleanup` to call exactly the teardown methods of earlier successful steps, in the existing order. A step that throws should leave the same steps undone and surface the original exception from the constructor. A second `Cleanup` after any of these should make no further coordinator calls.

@@ -27,6 +27,29 @@
   {
     private PlatformManagementCoordinator platformManagementCoordinator;
 
+    /// <summary>
+    /// Startup steps of the coordinator, in the order the constructor runs them. The stage
+    /// reached decides which teardown steps Cleanup has to run.
+    /// </summary>
+    private enum StartupStage
+    {
+      None,
+      ProductContextSet,
+      Connected,
+      ContextMenuCreated,
+      ComponentsConnected,
+      GuiElementsInserted,
+      StartupCompleted,
+    }
+
+    private StartupStage startupStage = StartupStage.None;
+
+    // The events instance the removal handlers were attached to, so they are detached from the
+    // same instance; null when nothing was attached.
+    private IPlaformManagementEvents subscribedPlatformManagementEvents;
+
+    private bool activityHandlerAttached;
+
     public PlatformNavigator(object punkOwner)
     {
       // The settings, environment and help services are registered before the coordinator exists,
@@ -58,54 +81,89 @@
 
       platformManagementCoordinator.WindowFactory = navigatorContainerFactory;
 
-      // Each step below runs only if the previous one returned true, so InitializationSucceeded
-      // ends up holding the result of the first failing step, or of StartupCompleted if all
-      // succeed.
-      InitializationSucceeded = platformManagementCoordinator.SetProductContext(environmentAccessor.ProductName);
-
-      if (InitializationSucceeded)
-      {
-        InitializationSucceeded = platformManagementCoordinator.Connect(punkOwner, null);
-
-        if (InitializationSucceeded)
+      // InitializationSucceeded is true only if every startup step succeeds. A step returning
+      // false leaves the steps done so far for Cleanup to undo.
+      try
+      {
+        InitializationSucceeded = RunStartup(punkOwner, environmentAccessor.ProductName);
+      }
+      catch
+      {
+        // A throwing step leaves no navigator for the caller to clean up, so undo the steps
+        // that already succeeded before passing the exception on.
+        try
         {
-          // Create the context menu the PlatformNavigator shows
-          ContextMenuProvider contextMenuProvider = new ContextMenuProvider(this);
-
-          InitializationSucceeded = contextMenuProvider.Create(platformManagementCoordinator.FeatureManager, null);
-
-          if (InitializationSucceeded)
-          {
-            InitializationSucceeded = platformManagementCoordinator.ConnectToOtherComponents();
-
-            if (InitializationSucceeded)
-            {
-              InitializationSucceeded = platformManagementCoordinator.InsertGUIElements();
-
-              if (InitializationSucceeded)
-              {
-                InitializationSucceeded = platformManagementCoordinator.StartupCompleted();
-
-                if (InitializationSucceeded)
-                {
-                  // Handlers are attached only after full startup, so a failed initialization
-                  // leaves no subscriptions to remove.
-                  platformManagementCoordinator.ActivityUpcoming += PlatformManagementEvents_ActivityUpcoming;
-                  // Subscribe to changes of platform list
-                  IPlaformManagementEvents pmEvents = platformManagementCoordinator.FeatureManager as IPlaformManagementEvents;
-                  // The feature manager may not implement the events interface; then no removal
-                  // notifications are received.
-                  if (pmEvents != null)
-                  {
-                    pmEvents.OnRemovingPlatform += PlatformManagementEvents_OnRemovingPlatform;
-                    pmEvents.OnUnregisterPlatform += PlatformManagementEvents_OnUnregisterPlatform;
-                  }
-                }
-              }
-            }
-          }
+          Cleanup();
         }
-      }
+        catch
+        {
+          // The startup failure is the one worth reporting; a teardown error would hide it.
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs the startup steps in order and stops at the first one that returns false. Each
+    /// step that succeeds is recorded in startupStage, so Cleanup undoes exactly those.
+    /// </summary>
+    private bool RunStartup(object punkOwner, string productName)
+    {
+      if (!platformManagementCoordinator.SetProductContext(productName))
+      {
+        return false;
+      }
+      startupStage = StartupStage.ProductContextSet;
+
+      if (!platformManagementCoordinator.Connect(punkOwner, null))
+      {
+        return false;
+      }
+      startupStage = StartupStage.Connected;
+
+      // Create the context menu the PlatformNavigator shows
+      ContextMenuProvider contextMenuProvider = new ContextMenuProvider(this);
+
+      if (!contextMenuProvider.Create(platformManagementCoordinator.FeatureManager, null))
+      {
+        return false;
+      }
+      startupStage = StartupStage.ContextMenuCreated;
+
+      if (!platformManagementCoordinator.ConnectToOtherComponents())
+      {
+        return false;
+      }
+      startupStage = StartupStage.ComponentsConnected;
+
+      if (!platformManagementCoordinator.InsertGUIElements())
+      {
+        return false;
+      }
+      startupStage = StartupStage.GuiElementsInserted;
+
+      if (!platformManagementCoordinator.StartupCompleted())
+      {
+        return false;
+      }
+      startupStage = StartupStage.StartupCompleted;
+
+      // Handlers are attached only after full startup, so a failed initialization
+      // leaves no subscriptions to remove.
+      platformManagementCoordinator.ActivityUpcoming += PlatformManagementEvents_ActivityUpcoming;
+      activityHandlerAttached = true;
+      // Subscribe to changes of platform list
+      IPlaformManagementEvents pmEvents = platformManagementCoordinator.FeatureManager as IPlaformManagementEvents;
+      // The feature manager may not implement the events interface; then no removal
+      // notifications are received.
+      if (pmEvents != null)
+      {
+        pmEvents.OnRemovingPlatform += PlatformManagementEvents_OnRemovingPlatform;
+        pmEvents.OnUnregisterPlatform += PlatformManagementEvents_OnUnregisterPlatform;
+        subscribedPlatformManagementEvents = pmEvents;
+      }
+
+      return true;
     }
 
     private int GetProcessId()
@@ -117,7 +175,8 @@
 
     /// <summary>
     /// Calling Cleanup a second time does nothing, because the coordinator is cleared in the
-    /// finally block even if a shutdown step throws.
+    /// finally block even if a shutdown step throws. Only the startup steps that succeeded are
+    /// undone, so Cleanup is also safe after a failed initialization.
     /// </summary>
     public void Cleanup()
     {
@@ -126,29 +185,48 @@
         try
         {
           // Handlers are detached before shutdown starts, so teardown does not raise
-          // PlatformRemovedEvent.
-          platformManagementCoordinator.ActivityUpcoming -= PlatformManagementEvents_ActivityUpcoming;
-
-          IPlaformManagementEvents pmEvents = platformManagementCoordinator.FeatureManager as IPlaformManagementEvents;
-          if (pmEvents != null)
-          {
-            pmEvents.OnRemovingPlatform -= PlatformManagementEvents_OnRemovingPlatform;
-            pmEvents.OnUnregisterPlatform -= PlatformManagementEvents_OnUnregisterPlatform;
+          // PlatformRemovedEvent. Only handlers that were attached are detached, from the same
+          // instance they were attached to.
+          if (activityHandlerAttached)
+          {
+            platformManagementCoordinator.ActivityUpcoming -= PlatformManagementEvents_ActivityUpcoming;
+          }
+
+          if (subscribedPlatformManagementEvents != null)
+          {
+            subscribedPlatformManagementEvents.OnRemovingPlatform -= PlatformManagementEvents_OnRemovingPlatform;
+            subscribedPlatformManagementEvents.OnUnregisterPlatform -= PlatformManagementEvents_OnUnregisterPlatform;
           }
 
           // Teardown runs in reverse of the startup order: GUI elements, then component
-          // connections, then the connection itself.
-          platformManagementCoordinator.StartShutDown();
-
-          platformManagementCoordinator.RemoveGUIElements();
-
-          platformManagementCoordinator.RemoveComponentConnections();
-
-          platformManagementCoordinator.Disconnect();
+          // connections, then the connection itself. Each step runs only if its startup
+          // counterpart succeeded.
+          if (startupStage >= StartupStage.StartupCompleted)
+          {
+            platformManagementCoordinator.StartShutDown();
+          }
+
+          if (startupStage >= StartupStage.GuiElementsInserted)
+          {
+            platformManagementCoordinator.RemoveGUIElements();
+          }
+
+          if (startupStage >= StartupStage.ComponentsConnected)
+          {
+            platformManagementCoordinator.RemoveComponentConnections();
+          }
+
+          if (startupStage >= StartupStage.Connected)
+          {
+            platformManagementCoordinator.Disconnect();
+          }
         }
         finally
         {
           platformManagementCoordinator = null;
+          startupStage = StartupStage.None;
+          activityHandlerAttached = false;
+          subscribedPlatformManagementEvents = null;
         }
       }
     }
